When a SZZ_NezadouciUdalost_Zneplatnit request is loaded from XML, the service builds an empty request DTO first and then throws it away. Avoid that wasted object on the XML path, while callers who read or fill ZadostData directly still get an empty DTO.

ZadostData is an auto-property whose initializer runs new DTO_SZZ_NezadouciUdalost_Zneplatnit() for every service instance. FromXml then assigns the result of DeserializeXml to the same property, so on a successful load the first DTO becomes garbage without serving any purpose. Instances are probably created per request, which makes this a small but steady cost that grows with whatever the DTO constructor itself allocates.

The empty DTO cannot simply go away. A caller that fills ZadostData by hand relies on it being there, and so does one that reads it after a failed first load. I therefore move its construction into the getter, so that it happens only when somebody reads the property before anything has been assigned. A plain null check in the getter would be shorter, but it would change a result: today a null that is assigned, whether by a caller or because DeserializeXml returns null, reads back as null. A separate flag set by the setter keeps that distinction.

With valid XML on a fresh instance, the present code constructs two DTOs, the empty one and the deserialized one; afterwards only the deserialized one is made, provided DeserializeXml does not itself read ZadostData. With malformed XML that makes DeserializeXml throw, the assignment never happens, so the next read builds the empty DTO and later reads return that same instance. The comment in FromXml credits the initializer with that object, so it has to name the first read instead.

The getter takes no lock, which is fine as long as an instance serves one request at a time; that is probably so. If the DTO constructor stamps a time or an identifier, it would now do so at first read, which still has to be checked. Tests should pin down that a fresh instance returns a non-null DTO, that two reads return the same reference, that an assigned null stays null, and that a failed first load leaves an empty DTO.

@@ -35,7 +35,27 @@
 		[JsonIgnore]
 		protected override IDataReader DataReader { get; set; } = new JsonDataReader();
 
-		public override DTO_SZZ_NezadouciUdalost_Zneplatnit ZadostData { get; set; } = new DTO_SZZ_NezadouciUdalost_Zneplatnit();
+		// The flag tells "never assigned" from "assigned null"; only the former gets an empty DTO.
+		private DTO_SZZ_NezadouciUdalost_Zneplatnit zadostData;
+		private bool zadostDataAssigned;
+
+		public override DTO_SZZ_NezadouciUdalost_Zneplatnit ZadostData
+		{
+			get
+			{
+				if (!this.zadostDataAssigned)
+				{
+					this.zadostData = new DTO_SZZ_NezadouciUdalost_Zneplatnit();
+					this.zadostDataAssigned = true;
+				}
+				return this.zadostData;
+			}
+			set
+			{
+				this.zadostData = value;
+				this.zadostDataAssigned = true;
+			}
+		}
 
 		public Service_SZZ_NezadouciUdalost_Zneplatnit()
 		{
@@ -57,7 +77,7 @@
 			try
 			{
 				// If DeserializeXml throws, ZadostData keeps its earlier value. On a first call,
-				// that is the empty DTO from the initializer.
+				// that is the empty DTO built when ZadostData is first read.
 				this.ZadostData = this.DeserializeXml<DTO_SZZ_NezadouciUdalost_Zneplatnit>(xml);
 			}
 			catch (XmlException ex)
